When a tower is removed, the shots and effects it has spawned stay behind. Rockets and gauss shots are created as free-standing scene objects and kept in the tower's pool, so they outlive the tower. Any still in the air go on to deliver their hit through a callback into a tower that no longer exists. Hit flashes and bullet cases linger as well, and a plasma tower's charge is never hidden. The tower's attack visual should remove everything it put into the scene when it goes away, and offer a way to do this on demand.

The visual keeps two pools, `rockets` and `gaussShots`. When `Shoot` finds no free projectile, it calls `Instantiate(rocketPrefab)` or `Instantiate(gaussPrefab)` with no parent. Each projectile is therefore a root object in the scene, not a child of the tower. The gatling path calls `ShowCopy`, which does the same for bullet cases and hit flashes, and schedules `Destroy(copy, effectTime)`. Nothing in the class reacts to the tower going away. Destroying the tower leaves the projectile objects in the scene, and the only references to them sit in lists that die with the component.

The in-flight case matters more than the orphaned pool. A rocket carries `rocket.SetAction(() => onHit(0, 1, Vector3.zero))`, and a gauss shot gets `onHit` directly. The attacker hands over its own `onAttackConnected` as that callback. When the tower is sold or destroyed while a rocket is travelling, the rocket later invokes a method on a destroyed component. That probably ends in a missing-reference error, or in damage credited to a tower that is gone. Neither is a result anyone wants.

Here is a concrete example. A rocket tower has fired three times, so `rockets` holds three instances: two already free and one in flight. Today, destroying the tower leaves all three rocket objects at the scene root. The third one still calls `onHit` when it arrives. With the change, the component's destruction destroys all three objects and clears the list, so no hit comes in after the tower is gone.

A gatling tower is smaller but similar. Each shot makes up to three copies: the left case, the right case and one explosion. Each lives `effectTime` seconds, one by default. If the tower dies mid-burst, those copies finish their lifetime on their own. They are harmless, but they are still visual debris of a tower that no longer exists. To remove them with the tower, I need to remember them. So `ShowCopy` adds each copy to a new `effects` list. Unity destroys copies on its own after `effectTime`, so the list would otherwise fill with dead references. I prune it with `RemoveAll(e => e == null)` before each add. Unity's overloaded null check makes destroyed copies compare equal to null, so each add first drops the copies destroyed since the last one.

I put the cleanup in a public `Clear` method and call it from `OnDestroy`. An alternative is to parent projectiles to the tower at instantiation so they die with it. That would change how they move, because a rocket parented to a rotating model would turn with it. It would also change their world-space behaviour inside projectile code I would rather not touch. A public method also lets the game reset a tower that is recycled rather than destroyed, without tearing the object down. `OnDestroy` is the natural hook, because the attacker finds this component with `GetComponentInChildren` on the tower, so it goes down when the tower does.

`Clear` destroys the game object of every non-null rocket and gauss shot, whether free or in flight, then empties both lists. It does the same for the effect copies. I chose to drop in-flight shots instead of letting them land. Once this component is gone, nothing is left to watch their `isFree` flag and destroy them afterwards. Keeping them alive would also keep the callback into the dead tower, which is the problem in the first place. The summary of `Clear` states plainly that hits of removed shots are not delivered, so a caller using it on a living tower knows what it gives up.

`Clear` also hides the plasma charges. `Charge` activates the element's charge and starts it growing over the reload. Only a later `Charge` switches it off, and that call leaves another charge showing, so a recycled tower would show a stale charge. Two methods now need the same five-element array, so I pull its construction out of `Charge` into a static `GetCharges`. The comment about `ElementType` order goes with it, because that is where the ordering is decided. `Charge` keeps its behaviour exactly. It builds the same array, picks `charges[index]` for `index > 0 && index < charges.Length`, and otherwise picks `plasma.noneCharge`. It then deactivates the rest and charges the current one. The new `HideCharges` calls `Activate(false)` on every non-null charge.

Teardown order needs care. During `OnDestroy`, the model's charges may already be destroyed, or `modelData` itself may be. The `modelData as PlasmaModelData` cast still succeeds on a destroyed object, but the following `plasma == null` test uses Unity's equality and returns early. Each charge is also checked with `charge != null` before use. Projectile and effect references get the same null checks, since a projectile might have been destroyed elsewhere. The existing `Find(r => r != null && r.isFree)` shows the pool already expects that.

Calling `Destroy` from `OnDestroy` during scene unload is safe. The objects are going away anyway, and I do not instantiate anything in the teardown path. After `Clear` on a living tower, the lists are empty, so the next `Shoot` simply instantiates fresh projectiles through the existing code. Nothing about `Shoot`'s return value changes: true for rockets and gauss shots, false otherwise. The attacker's `!visual.Shoot(...)` check and the kit's way of adding the component keep working as they do. The serialized fields are untouched, so prefabs and saved setups keep their data.

Two doc comments need mending. The class summary now says the tower removes its shots and effects when it goes away. The `effectTime` summary says a copy stays that long before it is removed, which is no longer the whole truth if the tower goes first, so it gets a short qualifier.

A test should pin down three things. First, after a rocket shot is in flight, destroying the tower's visual leaves no rocket object in the scene and never invokes `onHit`. Second, after several gatling shots, destroying the tower removes all remaining flashes and bullet cases before their `effectTime` runs out. Third, on a plasma tower, `Charge` for `ElementType` index 2 activates `fireCharge` and deactivates the other four, exactly as before, and `Clear` then leaves all five deactivated. A further check is that `Shoot` after `Clear` still works and returns true for a rocket tower whose target has an `AttackPoint`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows a tower's shots as its model data says: homing rockets, gauss shots with the element's
 /// charge-up, or the gatling's fire and hit flashes. Rockets and gauss shots carry the hit to the
-/// target; other towers hit at once.
+/// target; other towers hit at once. When the tower goes away it removes every shot and effect it
+/// has put into the scene.
 /// </summary>
 public class TowerAttackVisual : MonoBehaviour
 {
@@ -26,15 +27,49 @@
     [SerializeField]
     private Animator animator;
     /// <summary>
-    /// Seconds a hit flash or bullet case copy stays before it is removed.
+    /// Seconds a hit flash or bullet case copy stays before it is removed, unless the tower is
+    /// removed first.
     /// </summary>
     [SerializeField]
     private float effectTime = 1f;
 
     private readonly List<RocketTowerProjectile> rockets = new List<RocketTowerProjectile>();
     private readonly List<GaussTowerProjectile> gaussShots = new List<GaussTowerProjectile>();
+    /// <summary>
+    /// Hit flashes and bullet case copies that may still be on screen.
+    /// </summary>
+    private readonly List<GameObject> effects = new List<GameObject>();
 
     private Transform FirePoint { get { return firePoint != null ? firePoint : transform; } }
+
+    /// <summary>
+    /// Removes every shot and effect this tower has put into the scene, those still in flight
+    /// included, and hides the plasma charges. Hits of removed shots are not delivered.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (RocketTowerProjectile rocket in rockets)
+            if (rocket != null)
+                Destroy(rocket.gameObject);
+        rockets.Clear();
+
+        foreach (GaussTowerProjectile shot in gaussShots)
+            if (shot != null)
+                Destroy(shot.gameObject);
+        gaussShots.Clear();
+
+        foreach (GameObject effect in effects)
+            if (effect != null)
+                Destroy(effect);
+        effects.Clear();
+
+        HideCharges();
+    }
+
+    private void OnDestroy()
+    {
+        Clear();
+    }
 
     /// <summary>
     /// Shows one shot. Returns true when a projectile took over the hit, which it delivers through
@@ -88,8 +123,7 @@
         if (plasma == null)
             return;
 
-        // In ElementType order, so the element's value is its index.
-        GaussTowerCharge[] charges = { plasma.noneCharge, plasma.airCharge, plasma.fireCharge, plasma.waterCharge, plasma.earthCharge };
+        GaussTowerCharge[] charges = GetCharges(plasma);
         int index = (int)element;
         GaussTowerCharge current = index > 0 && index < charges.Length ? charges[index] : plasma.noneCharge;
         foreach (GaussTowerCharge charge in charges)
@@ -100,6 +134,26 @@
             current.Activate(true);
             current.Charge(time);
         }
+    }
+
+    private static GaussTowerCharge[] GetCharges(PlasmaModelData plasma)
+    {
+        // In ElementType order, so the element's value is its index.
+        return new GaussTowerCharge[] { plasma.noneCharge, plasma.airCharge, plasma.fireCharge, plasma.waterCharge, plasma.earthCharge };
+    }
+
+    /// <summary>
+    /// Hides all charges, so no charge is left showing once the tower's shots are removed.
+    /// </summary>
+    private void HideCharges()
+    {
+        PlasmaModelData plasma = modelData as PlasmaModelData;
+        if (plasma == null)
+            return;
+
+        foreach (GaussTowerCharge charge in GetCharges(plasma))
+            if (charge != null)
+                charge.Activate(false);
     }
 
     /// <summary>
@@ -131,5 +185,7 @@
         copy.transform.position = position;
         copy.SetActive(true);
         Destroy(copy, effectTime);
+        effects.RemoveAll(e => e == null);
+        effects.Add(copy);
     }
 }
